Scanning on the location inventory screen fails silently in two cases. If the typed or scanned number is not found, the field just clears and nothing says the asset was not recorded. If the number belongs to an asset booked at another location, the asset is quietly moved to this location and counted as scanned here.

The user should be told when a number is not found. When the asset sits at a different location, the user should be asked to confirm before it is recorded here. Otherwise stock ends up miscounted or relocated without anyone noticing.

Today `PretragaOs` does the lookup in one line. For a non-empty term it assigns whatever `Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo` returns to `_osnSredstvo`. A null result becomes a fresh `TerminalOsnovnaSredstva`. Then `SnimiOsnovnoSredstvo` runs straight away. That method skips an asset whose `Id` is 0. Otherwise it overwrites `LokacijaId` with `_lokacijaId`, sets a new `SkenRb`, sets `Skenirao` to the current user, and hands the asset to `DodajPopisanoOsnovnoSredstvo`. The visible effects are the cleared text box, the asset shown through `terminalOsnovnaSredstvaBindingSource`, and the refreshed tab counts.

That flow causes both gaps. A null lookup and a successful one look almost the same to someone holding a scanner: the box clears either way. The only differences are the asset shown and the tab count, and nobody watches those between scans. The save also sets the location unconditionally. An asset that belongs somewhere else is therefore re-homed to the current location with no trace that it moved. For an inventory count that is exactly the case an operator should notice.

I want both checks at the point where the lookup result is known, inside `PretragaOs`, before `SnimiOsnovnoSredstvo` is called. `SnimiOsnovnoSredstvo` itself is the wrong place. It also runs from `TextBoxOsKeyDown` and from `SnimiNapomenu` to save the asset already on screen. By then that asset's location has already been set to `_lokacijaId`, and there is no search term to report. Putting the checks in the save would either re-ask needlessly or need extra state to tell a fresh scan from a note save.

The single-line `if` becomes a block that runs only for a non-empty term, so an empty term still keeps the current asset. If the lookup returns null, a small helper shows a warning naming the term. If the asset is found, a second helper decides whether it may be recorded here. When the user declines, `_osnSredstvo` is set to null. The existing null check then turns it into an empty asset, which `SnimiOsnovnoSredstvo` already skips. Reusing that path means a declined asset is never saved and never mutated, because the location overwrite only happens inside the save.

The wording of the not-found message needs care. The existing comment says already-scanned assets are searchable only when reopening from the list or in admin mode. So for a normal scan, a null result probably also covers an asset that was scanned before. The helper receives the same `ucitajVecPopisano || Global.AdminMode` value that went into the lookup. When scanned assets were included, it says the asset was not found. Otherwise it says "nije pronađeno ili je već popisano". The operator is then not told something false about an asset counted earlier.

The location check asks only when the found asset's `LokacijaId` is neither `_lokacijaId` nor 0. An asset already at this location is the normal case and must stay silent. A location of 0 probably means the asset was never placed anywhere, so there is nothing to move it from, and asking would make every such scan a dialog. The question names the scanned term and `_lokacijaSifraNaziv`. I do not try to name the other location, because nothing in this form can resolve a location id to a name. The default button is No. Scanners usually end a read with Enter, and a stray Enter should not confirm a move.

`PretragaOs` runs under a wait cursor. Both helpers switch to the default cursor before showing their box and restore the wait cursor afterwards. `PretragaOs` then resets it to default at the end as before. Both dialogs follow the `MessageBox.Show` call style already used in `SnimiNapomenu`, with named arguments and the "Pitanje" caption for the question.

Take an example with the screen opened for location Id 3, not in admin mode. Suppose the operator scans "00123" and the lookup returns null. Today the box clears, `_osnSredstvo` becomes an empty asset, nothing is saved, and the counts stay the same. With the new lines the same happens, but first the operator sees: Sredstvo "00123" nije pronađeno ili je već popisano. The same term in admin mode gives only "nije pronađeno".

Now suppose the scanned number finds an asset whose `LokacijaId` is 7. Today it is saved immediately: `LokacijaId` becomes 3, `SkenRb` becomes the current maximum plus one, and the Popisano count at this location goes up by one. With the new lines the operator is asked first. Yes gives exactly today's result. No, or Enter on the default button, leaves an empty asset on screen, saves nothing, and leaves the asset's location at 7.

The reopen path from `listBoxPopisana` also goes through `PretragaOs`, with `ucitajVecPopisano` set to true. That list is filtered to `os.LokacijaId == _lokacijaId`, so every picked asset passes the location check silently and behaves as before. I extend the comment there to say so. I also update the class summary and the summary on `TextBoxOsKeyDown`, which currently say the typed number is saved at once. That is no longer true when the number is not found or the move is declined. The comment next to the null check changes to cover declined numbers as well.

Nothing else moves. The constructor signature, used by the location list form and the screen tests, stays the same. So do the tab lists, the counts, and the note handling. One thing probably still has to be checked: a screen test that feeds an unknown number, or an asset from another location, through the text box would now meet a modal dialog.

A test should pin down four things. An unknown term shows the warning and records nothing. A term for an asset at this location or at location 0 is recorded with no dialog. An asset at another location is recorded with `LokacijaId` equal to the screen's location only after Yes. After No, its location, `Skenirao` and `SkenRb` are unchanged.

@@ -3,8 +3,10 @@
  * up in Global.OsnovnaSredstva, and it is recorded through DodajPopisanoOsnovnoSredstvo with this
  * location, the next scan sequence number and the current user. The asset being worked on is held
  * in _osnSredstvo and shown through terminalOsnovnaSredstvaBindingSource. An asset whose Id is 0
- * is never recorded. The other two tabs list assets at this location that are still unscanned or
- * already scanned, and picking a scanned one reopens it for editing its note.
+ * is never recorded. A number that is not found is reported to the user, and an asset booked at
+ * another location is recorded here only after the user confirms the move. The other two tabs
+ * list assets at this location that are still unscanned or already scanned, and picking a scanned
+ * one reopens it for editing its note.
  */
 #region
 
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Enter first saves the asset already shown
 		/// (keeping its note), then looks up the typed number, which is saved at once by
-		/// PretragaOs.
+		/// PretragaOs, unless it is not found or the user declines to move it here from another
+		/// location.
 		/// </summary>
 		private void TextBoxOsKeyDown(object sender, KeyEventArgs e)
 		{
@@ -146,8 +149,17 @@
 
 			// An empty term keeps the current asset. Already scanned assets are searchable when
 			// reopening from the list or in admin mode.
-			if (pojamPretrage != string.Empty) _osnSredstvo = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo(pojamPretrage, ucitajVecPopisano || Global.AdminMode);
-			// An unknown number yields an empty asset, which SnimiOsnovnoSredstvo then skips.
+			if (pojamPretrage != string.Empty)
+			{
+				_osnSredstvo = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo(pojamPretrage, ucitajVecPopisano || Global.AdminMode);
+
+				// An unknown number is reported, so a failed scan does not pass unnoticed.
+				if (_osnSredstvo == null) PrijaviNepronadjenoSredstvo(pojamPretrage, ucitajVecPopisano || Global.AdminMode);
+				// An asset booked at another location is recorded here only when the user agrees.
+				else if (!PotvrdiPremjestanje(_osnSredstvo, pojamPretrage)) _osnSredstvo = null;
+			}
+			// An unknown or declined number yields an empty asset, which SnimiOsnovnoSredstvo
+			// then skips.
 			if (_osnSredstvo == null) _osnSredstvo = new TerminalOsnovnaSredstva();
 			_staraNapomenaText = _osnSredstvo.Napomena;
 
@@ -157,6 +169,35 @@
 			PostaviOsnovnoSredstvo();
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		private void PrijaviNepronadjenoSredstvo(string pojamPretrage, bool ukljucenoPopisano)
+		{
+			Cursor.Current = Cursors.Default;
+
+			// When already scanned assets were left out of the search, a missing result may also
+			// mean that the asset has been scanned before.
+			var poruka = ukljucenoPopisano
+				? $"Sredstvo \"{pojamPretrage}\" nije pronađeno."
+				: $"Sredstvo \"{pojamPretrage}\" nije pronađeno ili je već popisano.";
+			MessageBox.Show(text: poruka, caption: "Upozorenje", buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Exclamation, defaultButton: MessageBoxDefaultButton.Button1);
+
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		private bool PotvrdiPremjestanje(TerminalOsnovnaSredstva osnSredstvo, string pojamPretrage)
+		{
+			// Assets already at this location, or without any location, are recorded without asking.
+			if (osnSredstvo.LokacijaId == 0 || osnSredstvo.LokacijaId == _lokacijaId) return true;
+
+			Cursor.Current = Cursors.Default;
+
+			// No is the default, so a stray Enter from the scanner does not move the asset.
+			var odgovor = MessageBox.Show(text: $"Sredstvo \"{pojamPretrage}\" je evidentirano na drugoj lokaciji. Popisati ga na lokaciji {_lokacijaSifraNaziv}?", caption: "Pitanje", buttons: MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question, defaultButton: MessageBoxDefaultButton.Button2);
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			return odgovor == DialogResult.Yes;
 		}
 
 		private void tabControlOsnovnaSredstva_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,7 +246,8 @@
 			{
 				tabControlOsnovnaSredstva.SelectedIndex = 0;
 				// Finds the asset even though it is already scanned. PretragaOs then saves it
-				// again with a new SkenRb, and focus moves to its note.
+				// again with a new SkenRb, and focus moves to its note. The list holds only assets
+				// at this location, so no question about moving it is asked.
 				PretragaOs(listBoxPopisana.SelectedValue.ToString(), true);
 				OcistiTextBox(true);
 			}
